The normalize preview sends the whole extracted text of a template to the AI analyzer in a single request. Long contracts and multi-page forms can exceed what a model accepts in one prompt, so the call fails or the provider quietly cuts the text and placeholders near the end never show up in the preview. The preview should cover the entire document however long it is, keep placeholders in document order without duplicates, and cap how many requests one preview can make against the user's own API key. A document beyond that cap should be refused with a clear message.

Today the handler extracts the full DOCX text with the parser, returns an empty preview when that text is blank, resolves provider, model and key, and then makes exactly one call: DetectPlaceholdersAsync(documentText, apiKey, model, cancellationToken). Nothing bounds the size of documentText. A template of a few pages is fine, but a long contract produces tens of thousands of characters, and all of it goes into one prompt.

That is the root of the gap. Model context windows are finite, and the analyzer implementations probably do not split the text themselves, since they receive one string and return one list. When the text is too long, one of two things happens. The provider rejects the request, and the catch block turns that into the generic "AI phát hiện placeholder thất bại" error, so the user can never preview that template. Or the provider or model truncates or ignores the tail, and placeholders in the last sections are missing from the preview without any signal. The second outcome is worse because the preview looks complete.

The fix I want is to split long text into bounded pieces, analyse each piece, and merge the results. A single-chunk document must behave exactly as it does now. If the text is at most the chunk limit, the splitter returns the text unchanged as the only chunk. That means one call with an identical argument, and the same mappings and count.

For splitting I use a fixed maximum chunk length of 12,000 characters. I prefer to break at a line break, and failing that at a space, so a paragraph or a word is not cut in half. I only accept a break point in the second half of the window. A stray newline near the start would otherwise produce a tiny chunk, and a minimum length of half the maximum guarantees the loop makes progress. If neither a line break nor a space appears in that second half, the chunk ends at the hard limit.

Even with boundary-aware breaks, a placeholder can sit right across a boundary, for example a label at the end of one chunk with its blank at the start of the next. So consecutive chunks overlap by 400 characters. The next chunk starts at the previous end minus that overlap. Because every chunk is at least 6,000 characters long when another chunk follows, the new start is always well past the old one and the loop cannot stall. The overlap means the analyzer may report the same placeholder twice, once from each chunk.

That is where the existing comparison step helps. It already deduplicates by NormalizeForComparison(suggestion.FieldCode) through seenCodes, and the first suggestion for a code wins. If I analyse chunks in document order and append their suggestions in that order, overlap duplicates collapse onto the earliest occurrence. The mapping list then stays in the order placeholders appear in the document. No new dedup logic is needed, but the comment there should say the same rule now also absorbs repeats from overlapping chunks.

I considered an alternative: trim documentText to a maximum length before the call. That is simpler, but it makes the silent-omission problem deliberate rather than accidental, which defeats the point of a preview. I also considered running the chunk calls in parallel. Each call bills the user's own key, and providers rate-limit per key, so sequential calls are gentler. Sequential calls also keep ordering trivial and let cancellation stop the loop at the current chunk.

Cost is the other side. A huge document could turn into dozens of calls on the user's key. I cap it at 10 chunks. When the split yields more, the handler throws a ValidationException with a failure on FileId, in the same style as the existing AiApiKey failure, telling the user the document is too long to analyse and should be split. I run the split and this check right after the blank-text return and before the integration lookup. A document that is too long is then rejected even when no API key is configured, just as a blank document already returns before any key is needed. For callers this is the one new observable outcome. A document longer than the cap used to reach the analyzer and now gets a validation error instead.

Error handling keeps its contract. The whole chunk loop sits inside the existing try, so any exception from any chunk call, cancellation included, is still logged and replaced by the same InvalidOperationException with the same message. I declare the chunk index outside the try so the warning can record which chunk failed and how many there were. The log template gains ChunkIndex and ChunkCount next to TemplateId and Provider. Suggestions gathered from earlier chunks are discarded when a later one fails, so the preview is never silently partial. I state that in the catch comment.

Worked example: a 30,000-character document with a line break roughly every 100 characters. Today that is one call carrying all 30,000 characters. With the new lines, the first chunk ends just after the last line break before offset 12,000, around 11,950. The second starts 400 characters earlier, around 11,550, and ends near 23,500. The third starts near 23,100 and runs to the end, giving three calls. If the analyzer reports "so_hoa_don" in chunks two and three because it sits in the overlap, only the chunk-two suggestion survives. A saved field key "SoHoaDon" still marks it AlreadyMapped. A 9,000-character document produces exactly one chunk equal to the full text, the same as now.

Edge cases I checked. Text exactly 12,000 characters long takes the early return as a single chunk. In the splitter, when the hard end reaches the text length, the last chunk is taken whole and the loop breaks. LastIndexOf with a start of hardEnd minus one and a count of hardEnd minus the half-window end searches exactly the second half of the window, so any hit is already at or beyond the minimum end. A document with no whitespace at all falls back to hard cuts, which the overlap still covers. If the analyzer returns an empty list for a chunk, AddRange simply adds nothing.

Tests should pin down several things. A short document makes exactly one analyzer call with the unchanged text. A long document makes the expected number of calls, each chunk no longer than the limit, and consecutive chunks share the overlap. Duplicate codes from overlapping chunks appear once, in first-occurrence order, and TotalFound equals the deduplicated count. A document needing more than ten chunks raises a ValidationException on FileId without touching the integration repository. A failure on the second chunk still surfaces as the same InvalidOperationException.

The header comment at the top describes the handler as calling the analyzer once. It needs to say the text is analysed in chunks, with a cap on how many. The step 5 comment gains a note on ordering. The constants get a short rationale each, since the numbers are judgement calls a later maintainer may want to tune per provider.

@@ -3,7 +3,9 @@
  * labels each one as already mapped or new by comparing it with the package's saved fields. The
  * handler checks ownership and that the file is active. It then reads the file text from under the
  * web root, resolves provider, model and decrypted key from the user's integration settings, and
- * calls the analyzer. Nothing is saved; the result is a preview list with its count.
+ * calls the analyzer once per chunk of the text, so long documents are covered end to end and a
+ * document needing too many chunks is refused. Nothing is saved; the result is a preview list
+ * with its count.
  */
 using FluentValidation.Results;
 using MediatR;
@@ -27,6 +29,17 @@
     private readonly IEncryptionService _encryptionService;
     private readonly IWebRootPathProvider _webRootProvider;
     private readonly ILogger<NormalizePreviewHandler> _logger;
+
+    // Documents longer than this are sent to the analyzer in several requests so a long contract
+    // does not overflow the model's context window or get silently cut by the provider.
+    private const int MaxChunkLength = 12_000;
+
+    // Consecutive chunks share this many characters so a placeholder cut by a chunk boundary is
+    // still seen whole in one of them.
+    private const int ChunkOverlap = 400;
+
+    // Upper bound on analyzer calls per preview; every call is billed to the user's own key.
+    private const int MaxChunks = 10;
 
     public NormalizePreviewHandler(
         IUnitOfWork unitOfWork,
@@ -87,6 +100,15 @@
         if (string.IsNullOrWhiteSpace(documentText))
             return new NormalizePreviewResult { Mappings = [], TotalFound = 0 };
 
+        // Long documents are split before any integration lookup, so a document too long to
+        // analyse is rejected without needing an API key either.
+        var chunks = SplitIntoChunks(documentText);
+        if (chunks.Count > MaxChunks)
+            throw new ValidationException(new[]
+            {
+                new ValidationFailure("FileId", "Tài liệu quá dài để phân tích bằng AI. Vui lòng chia nhỏ template.")
+            });
+
         // 4. Resolve AI provider + model + key
         var integration = await _unitOfWork.Integrations.GetByUserIdAsync(query.UserId, cancellationToken);
         // A missing integration, an empty setting or an unrecognised name falls back to Gemini;
@@ -115,17 +137,26 @@
         var aiService = _aiFactory.Resolve(provider);
 
         // 5. Call AI first — AI determines what is/isn't a field
-        List<AiNormalizeSuggestion> aiSuggestions;
+        // Chunks are analysed in document order, so suggestions stay in the order the
+        // placeholders appear and the first-wins dedup below keeps the earliest occurrence.
+        var aiSuggestions = new List<AiNormalizeSuggestion>();
+        var chunkIndex = 0;
         try
         {
-            aiSuggestions = await aiService.DetectPlaceholdersAsync(documentText, apiKey, model, cancellationToken);
+            for (; chunkIndex < chunks.Count; chunkIndex++)
+            {
+                var chunkSuggestions = await aiService.DetectPlaceholdersAsync(
+                    chunks[chunkIndex], apiKey, model, cancellationToken);
+                aiSuggestions.AddRange(chunkSuggestions);
+            }
         }
         catch (Exception ex)
         {
-            // Any exception from the analyzer, cancellation included, is logged with the template
-            // and provider and replaced by a generic InvalidOperationException.
-            _logger.LogWarning(ex, "AI normalize detection failed for template {TemplateId} provider {Provider}",
-                query.TemplateId, provider);
+            // Any exception from the analyzer, cancellation included, is logged with the template,
+            // provider and failing chunk and replaced by a generic InvalidOperationException; the
+            // suggestions of earlier chunks are discarded, so a preview is never partial.
+            _logger.LogWarning(ex, "AI normalize detection failed for template {TemplateId} provider {Provider} chunk {ChunkIndex}/{ChunkCount}",
+                query.TemplateId, provider, chunkIndex + 1, chunks.Count);
             throw new InvalidOperationException("AI phát hiện placeholder thất bại. Vui lòng thử lại sau.");
         }
 
@@ -137,7 +168,8 @@
         foreach (var suggestion in aiSuggestions)
         {
             // The first suggestion for a code wins: "Ten Cong Ty" and "ten_cong_ty" both become
-            // "tencongty", so the later one is dropped.
+            // "tencongty", so the later one is dropped. The same rule drops a placeholder that is
+            // reported again because it lies in the overlap of two chunks.
             var normalizedCode = NormalizeForComparison(suggestion.FieldCode);
 
             // Deduplicate by normalized field code
@@ -173,4 +205,43 @@
     /// </summary>
     private static string NormalizeForComparison(string key)
         => key.Replace("_", "").Replace(" ", "").ToLowerInvariant();
+
+    /// <summary>
+    /// Split document text into pieces of at most MaxChunkLength characters. Text that fits is
+    /// returned whole as the only piece. Otherwise each piece ends after a line break (or a space)
+    /// in the second half of its window when there is one, and the next piece starts
+    /// ChunkOverlap characters before that end.
+    /// </summary>
+    private static List<string> SplitIntoChunks(string text)
+    {
+        if (text.Length <= MaxChunkLength)
+            return [text];
+
+        var chunks = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = FindChunkEnd(text, start);
+            chunks.Add(text[start..end]);
+            if (end >= text.Length)
+                break;
+            start = end - ChunkOverlap;
+        }
+        return chunks;
+    }
+
+    private static int FindChunkEnd(string text, int start)
+    {
+        var hardEnd = Math.Min(start + MaxChunkLength, text.Length);
+        if (hardEnd == text.Length)
+            return hardEnd;
+
+        // Only break in the second half of the window, so a chunk is never shorter than half the
+        // maximum and the overlap always moves the next start forward.
+        var minEnd = start + MaxChunkLength / 2;
+        var breakAt = text.LastIndexOf('\n', hardEnd - 1, hardEnd - minEnd);
+        if (breakAt < 0)
+            breakAt = text.LastIndexOf(' ', hardEnd - 1, hardEnd - minEnd);
+        return breakAt >= 0 ? breakAt + 1 : hardEnd;
+    }
 }
